A shop card dims its price button once the player cannot afford the ship, but it never undoes that. If the player's money later rises to the price or above, the button stays gray, red and unclickable. The card should return to its normal, buyable look.

Every frame, RefreshBuyState compares mas.GetMoney() with the price parsed from m_ShopPriceLable. When money is lower, it disables the BoxCollider on m_ShopPriceBG, tints the UISprite gray and turns the price label red. No branch handles the case where the ship is not owned and money covers the price, so these three changes are permanent. With money 2500 against a price of 3000 the card dims. If money later becomes 3500, today's code skips both branches, so the card stays gray and the click handler that Update attaches can never fire. With the change, that same frame turns the collider back on and restores the original colors.

Restoring needs the colors the card had before dimming. Hardcoding white for the sprite and some color for the label would guess at prefab settings. I would rather copy the real colors the first time the card dims. A boolean records that the card is dimmed. The restore branch runs only when that flag is set, so a card that never dimmed is left alone and never gets an uninitialised Color, which is fully transparent. The flag also stops a second dim in a later frame from overwriting the saved colors with gray and red.

The owned branch stays first and unchanged, so owned ships still just show m_ShopBoughtBG. An unaffordable card cannot be clicked, so a purchase cannot happen while it is dimmed and the owned and dimmed states do not mix. The restore touches only the collider and the two colors that the dim branch changes. Money and the save file are untouched. A test should dim a card with money below the price, then raise money to exactly the price and check that the collider is enabled and both colors match their values before dimming. Because the check is `<`, equal money already counts as affordable.

Whether money can rise while the shop is open depends on other scripts, probably through MoneyAndScore. Either way, the per-frame refresh now reflects the current balance in both directions instead of only one.

@@ -28,6 +28,11 @@
 
     private MoneyAndScore mas = new MoneyAndScore();
     private XMLManager xmlManager = new XMLManager();
+
+    // Colors of the price button before it was dimmed, restored once the ship becomes affordable.
+    private bool m_PriceDimmed = false;
+    private Color m_PriceBGColor;
+    private Color m_PriceLabelColor;
 
     private void Awake()
     {
@@ -101,6 +106,7 @@
         // An owned ship shows the bought background. Otherwise, if money is below the price parsed
         // from the label, the price button loses its collider so it cannot be clicked, turns gray,
         // and the price turns red; for example, money 2500 against price 3000 takes this branch.
+        // When money later reaches the price, a dimmed button gets its collider and colors back.
         string shipStringID = "ID" + shipID;
         int itemIsBought = int.Parse(xmlManager.GetXmlValue(xmlManager.saveDataXmlPath, "SaveData", shipStringID));
         if (itemIsBought == 1)
@@ -109,9 +115,22 @@
         }
         else if (mas.GetMoney() < int.Parse(m_ShopPriceLable.text))
         {
+            if (!m_PriceDimmed)
+            {
+                m_PriceBGColor = m_ShopPriceBG.GetComponent<UISprite>().color;
+                m_PriceLabelColor = m_ShopPriceLable.color;
+                m_PriceDimmed = true;
+            }
             m_ShopPriceBG.GetComponent<BoxCollider>().enabled = false;
             m_ShopPriceBG.GetComponent<UISprite>().color = Color.gray;
             m_ShopPriceLable.color = Color.red;
+        }
+        else if (m_PriceDimmed)
+        {
+            m_ShopPriceBG.GetComponent<BoxCollider>().enabled = true;
+            m_ShopPriceBG.GetComponent<UISprite>().color = m_PriceBGColor;
+            m_ShopPriceLable.color = m_PriceLabelColor;
+            m_PriceDimmed = false;
         }
     }
 
